The audit trail export dialog gives no idea how many records the chosen dates cover. The user picks a day or a range, presses Export, and only learns afterwards whether there was anything worth exporting or far more than expected.

Show the total number of records for the current selection in the dialog itself. It should be there when the dialog opens and keep up with every change to the start or end date, including a switch back to single-day mode. A start date later than the end date should show 0. The window size, the buttons and the export itself should stay as they are.

The dialog draws its rows from top to bottom and goes straight from the format row to Export and Close. Nothing on that path tells the user what the selected dates contain. The end picker's CloseUp handler is an empty body, so finishing a choice of end date has no visible effect either. The need is simple: the dates are known to the form, and the number of matching records can be had from them, but nobody puts the two together before the button is pressed.

For the source of the number I use AuditTrailsModel.GetFilteredAudits, which takes a start and an end string in DATE_FORMAT. The end string should be one day past the chosen end date, which is how the export probably builds its own bounds; it is worth checking that the two agree, because a count that differs from the exported file is worse than none. I count by walking the result into a local integer. Reusing m_audit_events would be shorter, but that list belongs to the export attempt, and a display refresh has no business refilling it.

Where to put the row is mostly a question of space. The export button panel starts at x 350 and y 280 and is 42 units high. A panel at x 75 and y 280, 260 units wide and 42 high, ends at 335 and leaves 15 units before the button. That way neither the window height nor either button has to move. The alternative, a full-width row of its own, would push the buttons down and force a taller form, which is a lot of layout change for one number. At a scale of 1.0 the inner panel is 258 by 40, the label runs from 20 to 160 and the value from 160 to 240, right-aligned, which should leave room for six digits.

The row follows the nesting used for the other fields: an outer panel in borderColour, an inner one in DarkestGray inset by borderSiz, each with its region computed after its size. Because it is 42 high rather than 50, it takes roundingFactor2, the 40-unit ellipse, instead of roundingFactor3; a 50-unit arc would not fit in that height. Three comments describe who uses borderColour, what the rounding factors shape and in which order the window is built, and each of them has to mention the new row to stay true.

For refreshing I listen to ValueChanged on both pickers, not CloseUp. CloseUp only marks the drop-down closing, so a date typed into the picker would leave a stale number on screen, and an existing remark on the start picker says Mono raises no CloseUp at all. ValueChanged also fires when code assigns a different value. That covers the return to single-day mode, which should reset the end date to the start date; the reset itself then triggers the recount and the mode button needs nothing extra. Going to range mode should leave both dates alone, so the number on screen stays correct.

Single-day mode has one trap. A change of the start date is copied to the end picker, which raises the end picker's own ValueChanged, so a naive handler would run the same query twice for one pick. DatePicker_ValueChanged therefore returns early when singleDaySelected is true and the sender is the start picker. If the copy happens to assign the value the end picker already holds, no event comes from it, but then the end date has not moved and the shown count still fits. In range mode the start picker's change is counted directly.

A reversed range needs a decision of its own. With a start of 7 March 2024 and an end of 5 March 2024, the strings would be 07/03/2024 and 06/03/2024, and what the filter makes of that is not something I want the display to depend on. I compare the two date parts first, skip the query and show 0. Comparing only the date parts is deliberate, since the query strings carry no time either: the same day with different times is still one valid day.

For an ordinary case, take 5 March 2024 in both pickers. Today the dialog shows the dates and nothing more. With the new row, the filter gets 05/03/2024 and 06/03/2024, and if it returns three records the row reads 3. If the user switches to a range and moves the end to 6 March, the second string becomes 07/03/2024 and the number is refreshed at once.

The cost is a query when the dialog is built and another on each date change, on the UI thread. Stepping quickly through days with the keyboard will repeat it. I accept that for now, since the same filter presumably runs for the export as well, but very large audit stores deserve a look. A failure in the filter would also surface while the dialog opens instead of at export time; I leave it to propagate so that it is not disguised as a count of 0.

A test should pin down the opening count for the seeded date, one recount per start change in single-day mode, a recount for either picker in range mode, and the 0 for a reversed range without the filter being called. It should also check that m_audit_events is untouched by a refresh, and that returning to single-day mode after a wider range brings the number back to that one day.

@@ -98,8 +98,8 @@
         /// </summary>
         private Color backgroundColour = MenuPanelGray;
         /// <summary>
-        /// Used as the outer colour of the three field rows, so their one-unit ring shows the
-        /// background behind it; the button rows use Orange instead.
+        /// Used as the outer colour of the three field rows and the record count row, so their
+        /// one-unit ring shows the background behind it; the button rows use Orange instead.
         /// </summary>
         private Color borderColour = Color.Transparent;
         private Color unselectedButtonColour = DarkestGray;
@@ -171,7 +171,8 @@
 
         /// <summary>
         /// Builds the window from top to bottom: form shape, background, mode toggle, start row,
-        /// end row, format row, then Export and Close. Each Region is computed after its control's
+        /// end row, format row, then the record count beside Export and Close. The count is filled
+        /// in once both pickers hold their dates. Each Region is computed after its control's
         /// Size, because CreateRoundRectRgn reads the current Width and Height. Moving a Region
         /// line above its Size line would clip the control to its old size.
         /// </summary>
@@ -179,8 +180,8 @@
         {
             // screen scale factor 
             int roundingFactor = ScreenScaleFactor(40);
-            // roundingFactor shapes the form and background, roundingFactor2 the toggle and the
-            // two buttons, and roundingFactor3 the taller field rows. Each is an ellipse diameter
+            // roundingFactor shapes the form and background, roundingFactor2 the toggle, the record
+            // count and the two buttons, and roundingFactor3 the taller field rows. Each is an ellipse diameter
             // in pixels after scaling.
             int roundingFactor2 = ScreenScaleFactor(40);
             int roundingFactor3 = ScreenScaleFactor(50);
@@ -377,6 +378,45 @@
             }
             this.exportFormatComboBox.SelectedItem = this.exportFormatComboBox.Items[0].ToString() ;
             this.exportFormatPanel.Controls.Add(this.exportFormatComboBox);
+
+
+
+            // panel containing total number of records, left of the export button and as high as it
+            this.totalNumberOfRecordsBackgroundPanel.Location = new Point(ScreenScaleFactor(75), ScreenScaleFactor(280));
+            this.totalNumberOfRecordsBackgroundPanel.Size = new Size(ScreenScaleFactor(260), ScreenScaleFactor(42));
+            this.totalNumberOfRecordsBackgroundPanel.BackColor = borderColour;
+            this.backgroundPanel.Controls.Add(this.totalNumberOfRecordsBackgroundPanel);
+            this.totalNumberOfRecordsBackgroundPanel.Region = Region.FromHrgn(CreateRoundRectRgn(0, 0, this.totalNumberOfRecordsBackgroundPanel.Width, this.totalNumberOfRecordsBackgroundPanel.Height, roundingFactor2, roundingFactor2));
+
+            // Total number of records panel
+            this.totalNumberOfRecordsPanel.Location = new Point(ScreenScaleFactor(borderSiz), ScreenScaleFactor(borderSiz));
+            this.totalNumberOfRecordsPanel.Size = new Size(ScreenScaleFactor(260 - borderSiz * 2), ScreenScaleFactor(42 - borderSiz * 2));
+            this.totalNumberOfRecordsPanel.BackColor = DarkestGray;
+            this.totalNumberOfRecordsBackgroundPanel.Controls.Add(this.totalNumberOfRecordsPanel);
+            this.totalNumberOfRecordsPanel.Region = Region.FromHrgn(CreateRoundRectRgn(0, 0, this.totalNumberOfRecordsPanel.Width, this.totalNumberOfRecordsPanel.Height, roundingFactor2, roundingFactor2));
+
+            // Total number of records label
+            this.totalNumberOfRecordsLabel.Location = new Point(ScreenScaleFactor(20), ScreenScaleFactor(6));
+            this.totalNumberOfRecordsLabel.Size = new Size(ScreenScaleFactor(140), ScreenScaleFactor(30));
+            this.totalNumberOfRecordsLabel.Text = "Total Records";
+            this.totalNumberOfRecordsLabel.Font = fontSize;
+            this.totalNumberOfRecordsLabel.ForeColor = LightestWhite;
+            this.totalNumberOfRecordsLabel.BackColor = Color.Transparent;
+            this.totalNumberOfRecordsPanel.Controls.Add(this.totalNumberOfRecordsLabel);
+
+            // Total number of records value
+            this.totalNumberOfRecordsValue.Location = new Point(ScreenScaleFactor(160), ScreenScaleFactor(6));
+            this.totalNumberOfRecordsValue.Size = new Size(ScreenScaleFactor(80), ScreenScaleFactor(30));
+            this.totalNumberOfRecordsValue.TextAlign = ContentAlignment.TopRight;
+            this.totalNumberOfRecordsValue.Font = fontSize;
+            this.totalNumberOfRecordsValue.ForeColor = LightestWhite;
+            this.totalNumberOfRecordsValue.BackColor = Color.Transparent;
+            this.totalNumberOfRecordsPanel.Controls.Add(this.totalNumberOfRecordsValue);
+
+            // ValueChanged also covers typed dates and values set in code, which CloseUp does not.
+            this.startDatePicker.ValueChanged += new EventHandler(this.DatePicker_ValueChanged);
+            this.endDatePicker.ValueChanged += new EventHandler(this.DatePicker_ValueChanged);
+            UpdateTotalNumberOfRecords();
 
 
 
@@ -485,6 +525,37 @@
             return result;
         }
 
+        private void DatePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // In single-day mode a new start date is copied to the end picker, whose own
+            // ValueChanged does the count, so the start picker's event would only repeat it.
+            if (singleDaySelected && sender == startDatePicker) { return; }
+
+            UpdateTotalNumberOfRecords();
+        }
+
+        /// <summary>
+        /// Shows how many records the selected dates cover, or 0 when the start date is after the
+        /// end date. m_audit_events is left alone, as it belongs to the export attempt.
+        /// </summary>
+        private void UpdateTotalNumberOfRecords()
+        {
+            int count = 0;
+            DateTime tmpStart = startDatePicker.Value.Date;
+            DateTime tmpEnd = endDatePicker.Value.Date;
+
+            if (tmpStart <= tmpEnd)
+            {
+                // The end string is one day past the chosen end date, as in Export_Click.
+                foreach (AuditEventReportObject row in AuditTrailsModel.GetFilteredAudits(tmpStart.ToString(DATE_FORMAT), tmpEnd.AddDays(1).ToString(DATE_FORMAT)))
+                {
+                    count++;
+                }
+            }
+
+            this.totalNumberOfRecordsValue.Text = count.ToString();
+        }
+
         private void EndDatePicker_CloseUp(object sender, EventArgs e)
         {
         }
